While the migration window sits in the tray, the only hint of what it is doing is the short balloon shown on minimizing. After that, hovering over the tray icon tells the user nothing, so they must restore the window to see how far the run is. Hovering should show the project and, once progress is known, the percentage and estimated time left. Long project names must not cause errors.

When the window is minimized it goes to the tray with a two-second balloon, and that balloon carries only what SetProjectName puts into BalloonTipTitle and BalloonTipText: a fixed title and "Migrating: " plus the project name. The useful figures, the percentage and the time left, go only to controls on the window, which is hidden at that point. NotifyIcon has a Text property for exactly this, the hover tooltip, but neither SetProjectName nor the tick handler sets it. Someone who sends a long run to the background therefore has to bring the window back just to read a number.

I want the tooltip refreshed from timer1_Tick, after the time-left label is written, so both show the same estimate. Another route is to put progress into the balloon, but a balloon popping up repeatedly is a nuisance, while a tooltip is there only when asked for. I reuse the text of labelPercentage and labelTimeLeftText instead of formatting the values again, so window and tray cannot format them differently. SetProjectName also refreshes the tooltip straight away, so the name is there before the next tick.

The main trap is length. On .NET Framework, NotifyIcon.Text throws an ArgumentOutOfRangeException above 63 characters, and a project name can be any length. I put the figures on the first line and the name on the second, then cut the whole text at the limit with three dots. That way a long name loses its tail and the numbers survive. While _progress is still zero there is nothing to estimate from, so the tooltip says only what is being migrated. A null name is harmless today because it is only concatenated, and I keep it that way by concatenating it here too.

Take a project called Orders. Today the tooltip stays unset whatever happens. With the new lines it reads "Migrating: Orders" as soon as the name is set. Once the percentage label shows 45.67% and the estimate is three minutes ten, the next tick gives "45.67%, time left: 00:03:10" with Orders beneath. With a 40-character name, that second form would be 68 characters, so the first 60 are kept and the dots bring it to exactly 63; the name keeps its first 32 characters.

The presenter creates this window with itself as the only argument, and that does not change, nor do the balloon texts. Tests should pin down the text before any progress, the two-line text after a tick with progress above zero, and names that land exactly on 63 characters and one past it: the first must stay whole and the second must end in dots without throwing. It is also worth checking by hand that the tooltip keeps moving while the window is hidden; it should, since a Windows Forms timer does not depend on the form being visible.

@@ -317,6 +317,8 @@
 				labelProject.Text = @"Migrating project: " + projectName;
 				notifyIcon1.BalloonTipTitle = @"Mini Deployer";
 				notifyIcon1.BalloonTipText = @"Migrating: " + projectName;
+				_projectName = projectName;
+				UpdateTrayText();
 			}
 		}
 
@@ -389,6 +391,37 @@
 				var estimatedTimeLeft = Talnelio.Common.Utils.EstimateTimeLeft(_startTime, _progress);
 				labelTimeLeftText.Text = $@"{estimatedTimeLeft.Hours:D2}:{estimatedTimeLeft.Minutes:D2}:{estimatedTimeLeft.Seconds:D2}";
 			}
+			UpdateTrayText();
+		}
+
+		// NotifyIcon.Text throws on .NET Framework when it is given more characters than this.
+		private const int MaxTrayTextLength = 63;
+
+		private string _projectName;
+
+		/// <summary>
+		/// Shows the state of the migration as the tooltip of the tray icon, so that it can be read
+		/// while the window is hidden. Example: "45.67%, time left: 00:03:10" with the project name
+		/// on a second line.
+		/// </summary>
+		private void UpdateTrayText()
+		{
+			string text;
+			if (_progress > 0)
+			{
+				// The figures come first, so that only the project name is cut when the text is
+				// too long.
+				text = $@"{labelPercentage.Text}, time left: {labelTimeLeftText.Text}" + "\n" + _projectName;
+			}
+			else
+			{
+				text = @"Migrating: " + _projectName;
+			}
+			if (text.Length > MaxTrayTextLength)
+			{
+				text = text.Substring(0, MaxTrayTextLength - 3) + @"...";
+			}
+			notifyIcon1.Text = text;
 		}
 
 		/// <summary>
